In the CT-e OS entry job dialog, changing the input source kind wipes the chosen source straight away. Someone who picks a file connection, clicks the database option by mistake and clicks back finds an empty box and has to go through the picker again. A source picked while the dialog is open should come back when the user returns to the kind it was picked for. This applies to file, database, exclusive e-mail and shared e-mail alike. A source of one kind must still never stay attached to the job under another kind, and a kind with nothing picked yet should still start empty.

The loss happens in rbtInput_ValueChanged. When setting is false, the handler marks the form dirty, empties txtInputConn, nulls both emailShared and emailExclusive, and sets _job.InputConnection to null. It does this on every change of kind and keeps nothing, so the only copy of what the user picked is gone. Going back to the first kind runs the same clearing again, and the box stays empty.

The clearing itself is right and I want to keep it. The Portuguese comment there says the origin is reset to avoid bugs, and the summary explains that a value of the old kind must not stay attached. If I simply skipped the reset, a file connection could sit on the job while the database option is checked. So the reset stays unconditional, and the remembered pick for the newly checked kind is applied after it, never instead of it.

The natural place to learn what was picked is btnInput_Click, because each of its branches already knows which kind it serves. At that point the value and the kind are both certain. Trying to work it out later, inside the change handler, is weaker: the two e-mail fields tell their own kinds apart, but file and database both land in _job.InputConnection, and nothing in the handler says which of the two it came from.

I store one restore action per kind in a dictionary keyed by a small private enum. The kinds do not share a shape: file and database put a connection on the job, while the e-mail modes fill emailExclusive or emailShared. An action per kind lets each one put back exactly its own field and its own text, without a holder class that has a mostly empty slot for every case. File and database restore in the same way, so they share RememberInputConnection and differ only in the key; the two e-mail branches register their own short action.

Take a file connection named "Entrada A". Today, picking it puts it on the job and shows "Entrada A"; checking the database option leaves the text empty and the connection null, and checking file again leaves them exactly like that. With the new lines, checking database still gives empty text and a null connection, because nothing is stored under that kind. Checking file again runs the stored action, so _job.InputConnection is the same object and the box reads "Entrada A".

The e-mail kinds need a little more care because they have separate fields. Suppose the user picks a@example.com as exclusive and then b@example.com as shared. Returning to exclusive first nulls both fields, then sets only emailExclusive and shows a@example.com, so emailShared stays null. The input connection is also null at that moment, which matches what the picker branch does for an e-mail source. Each account is copied into a local before the action captures it, so a later pick of another kind cannot alter it.

Radio buttons usually raise a change both for the option being left and for the one being entered, so the handler probably runs twice per switch. That is harmless here: each run clears everything and then applies whatever belongs to the checked option, so a second run ends in the same state. If no option is checked, the lookup uses None, which is never stored, and the result is today's plain reset. DoOperation still comes last, so it sees the restored source rather than the empty one.

The picker can hand back a null connection, which the file branch shows as empty text. I remember that too, and restoring it gives a null connection and empty text, the same as a reset. A second pick of the same kind overwrites the first, so the latest choice wins. A cancelled picker never reaches the remembering code, so an earlier pick survives it.

There is a limit I accept. A source that was loaded with a saved job, and not picked in this dialog, is not remembered, for the reason given about file and database. Switching away from it clears it as it does now. The memory also lives as long as the dialog instance. The places I know of that open this dialog construct it with no arguments, which still works, but it remains to be checked that an instance is never handed a second job.

A test should pick a file source, switch to database, and assert that the job's connection is null and the text empty, then switch back and assert the same connection and name. It should repeat this for both e-mail modes and check that the other e-mail field is null after the return. One more case should change the kind with setting true and confirm that the stored source is neither cleared nor replaced.

@@ -436,6 +436,52 @@
 		}
 
 		#region Eventos de seleção de Input Connection (Origem)
+		private enum PickedSourceKind { None, File, EmailExclusive, EmailShared, Database }
+
+		// For each source kind, the action that puts back the last source picked for it in this
+		// dialog. None never has an entry.
+		private readonly Dictionary<PickedSourceKind, Action> _pickedSources = new Dictionary<PickedSourceKind, Action>();
+
+		/// <summary>
+		/// Kind of the checked source radio button, or None when no radio button is checked.
+		/// </summary>
+		private PickedSourceKind CheckedSourceKind()
+		{
+			if (rbFile.Checked)
+				return PickedSourceKind.File;
+			if (rbEmailExclusive.Checked)
+				return PickedSourceKind.EmailExclusive;
+			if (rbEmailShared.Checked)
+				return PickedSourceKind.EmailShared;
+			if (rbDatabase.Checked)
+				return PickedSourceKind.Database;
+			return PickedSourceKind.None;
+		}
+
+		/// <summary>
+		/// Remembers the job's current input connection as the last pick for a file or database
+		/// source.
+		/// </summary>
+		private void RememberInputConnection(PickedSourceKind kind)
+		{
+			var connection = _job.InputConnection;
+			_pickedSources[kind] = () =>
+			{
+				_job.InputConnection = connection;
+				txtInputConn.Value = connection == null ? string.Empty : connection.name;
+			};
+		}
+
+		/// <summary>
+		/// Puts back the last source picked for the checked kind; does nothing when there is none.
+		/// </summary>
+		private void RestorePickedSource()
+		{
+			Action restore;
+			if (_pickedSources.TryGetValue(CheckedSourceKind(), out restore))
+				restore();
+		}
+
 		/// <summary>
 		/// Opens the picker that matches the checked source radio button. File and database pick an
 		/// input connection, and the two e-mail modes pick an account, with the third constructor
@@ -450,6 +496,7 @@
 				if (selection.ShowDialog(this) == DialogResult.OK)
 				{
 					_job.InputConnection = selection.Connection;
+					RememberInputConnection(PickedSourceKind.File);
 					// A null connection from the dialog is shown as empty text.
 					txtInputConn.Value = _job.InputConnection == null ? string.Empty : _job.InputConnection.name;
 				}
@@ -461,6 +508,12 @@
 				{
 					emailExclusive = email.EmailAccount;
 					txtInputConn.Text = emailExclusive.Email;
+					var account = email.EmailAccount;
+					_pickedSources[PickedSourceKind.EmailExclusive] = () =>
+					{
+						emailExclusive = account;
+						txtInputConn.Text = account.Email;
+					};
 					// An e-mail source replaces any input connection on the job, and the account
 					// is held in emailExclusive or emailShared instead.
 					_job.InputConnection = null;
@@ -473,6 +526,12 @@
 				{
 					emailShared = email.EmailAccount;
 					txtInputConn.Text = emailShared.Email;
+					var account = email.EmailAccount;
+					_pickedSources[PickedSourceKind.EmailShared] = () =>
+					{
+						emailShared = account;
+						txtInputConn.Text = account.Email;
+					};
 					_job.InputConnection = null;
 				}
 			}
@@ -484,6 +543,7 @@
 				{
 					_confirmFormClosing = true;
 					_job.InputConnection = selection.Connection;
+					RememberInputConnection(PickedSourceKind.Database);
 					txtInputConn.Value = _job.InputConnection == null ? string.Empty : _job.InputConnection.name;
 				}
 			}
@@ -506,7 +566,8 @@
 		/// <summary>
 		/// When the user switches the source kind, every stored source (the text, both e-mail
 		/// accounts and the input connection) is discarded so a value of the old kind cannot stay
-		/// attached; while setting is true they are kept.
+		/// attached, and the last source picked in this dialog for the new kind, if any, is then
+		/// put back; while setting is true the stored sources are kept.
 		/// </summary>
 		private void rbtInput_ValueChanged(object sender, EventArgs e)
 		{
@@ -519,6 +580,9 @@
 				emailExclusive = null;
 
 				_job.InputConnection = null;
+
+				// Runs after the reset, so only a source of the checked kind can be attached.
+				RestorePickedSource();
 			}
 
 			DoOperation();
